Every ground soldier walks left until it meets a target or reaches the despawn line. Nothing lets a designer make a soldier stop at a chosen spot and hold it, as a guard or entrenched gunner would. The IDLE state is never entered after spawn. Add an opt-in setting that makes a soldier halt at a chosen x position and stay there. It should still attack targets that come into range. Soldiers that do not opt in must behave exactly as they do now.

Today DoUpdate only ever picks between two states for a living soldier. It picks ATTACK as soon as anything returned by FindNearestAllies within range has a smaller x. Otherwise it falls through to State = STATE.MOVE. OnMoveUpdate then pushes the body left at speed v until Update despawns it past x = -3. Init sets IDLE on spawn, but the first DoUpdate replaces it, so IDLE is effectively unreachable. That is a gap for level design, because a soldier that should hold a line has no way to do so.

I want an inspector-settable pair of fields: a holdPosition flag and a holdX coordinate. In DoUpdate, after the target scan finds nothing, a holding soldier that has reached holdX chooses IDLE instead of MOVE. I reuse IDLE because OnChangeState already handles it correctly: it plays "idle" and zeroes the velocity. OnIdleUpdate does nothing, so the body then stays put. The check sits after the target loop, so a target on the left still wins and the soldier attacks from its post. When the target leaves range, the next DoUpdate sends it back to IDLE rather than MOVE, so it never walks on. The State setter ignores repeated assignments, so standing idle every frame replays no animation.

I considered clamping the position to holdX exactly, but that would mean writing the transform behind the physics body. The check runs on the frame after the soldier crosses the line, so the overshoot is at most one frame of movement. That is acceptable.

For example, take holdX = 2, v = 1 and a frame of 0.02 s. A soldier at x = 2.01 moves to 1.99. Under the present lines, the next DoUpdate sets MOVE again, and the soldier keeps walking until it passes -3 and is despawned. Under the new lines, 1.99 <= 2 holds, so State becomes IDLE, the velocity is zeroed and the soldier stays near 1.99. With holdPosition left false, the new condition is false and the fall-through to MOVE is unchanged. Existing prefabs, and the expectation in battle tests that an enemy is in MOVE, keep working.

Two edge cases matter. A soldier spawned already left of holdX goes straight to IDLE. Since Init already set IDLE, that causes no state change at all. A holding soldier whose holdX lies above -3 never reaches the despawn line, so it leaves only through OnDeath, which overrides the state with DIE as before. Subclasses that override DoUpdate, such as the chopper, probably do not inherit this unless they call the base method; that still has to be checked. The class header describes DoUpdate as choosing only ATTACK or MOVE, so it needs correcting. A test should spawn a soldier with holdPosition set and step frames until it sits at holdX in IDLE. It should then place an ally to its left within range and expect ATTACK. Finally it should remove the ally and expect IDLE again, not MOVE.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled ground enemy as a four-state machine: each frame, unless dead, DoUpdate picks
- * ATTACK when the player or an ally within range stands to its left and MOVE otherwise, then the
- * hook for that state runs. Setting State reacts only to a real change, calling OnChangeState to
+ * ATTACK when the player or an ally within range stands to its left, IDLE when holdPosition is set
+ * and the soldier has reached holdX, and MOVE otherwise, then the hook for that state runs.
+ * Setting State reacts only to a real change, calling OnChangeState to
  * play the matching animation and stop the body or schedule its removal. Init must run after every
  * spawn, since it resets the state, fire timer, layer and colour and registers with GameManager.
  * OnDeath unregisters the soldier, pays its bonus and leaves the die animation two seconds before
@@ -40,6 +41,11 @@
     public float v;
     public bool canFly;
     public int  moneyBonus;
+    // When holdPosition is set, the soldier stops advancing once its x reaches holdX and waits
+    // there in IDLE, still attacking anything that comes within range on its left. Left false,
+    // it walks on to the despawn line as before.
+    public bool holdPosition;
+    public float holdX;
     protected float time;
     protected STATE oldState;
     protected Animator anim;
@@ -87,6 +93,13 @@
                     return;
                 }
             }
+            // A soldier told to hold its ground stops at holdX instead of walking on; the check
+            // runs after the move, so it overshoots holdX by at most one frame of movement.
+            if (holdPosition && transform.position.x <= holdX)
+            {
+                State = STATE.IDLE;
+                return;
+            }
             State = STATE.MOVE;
         }
     }
